On a single DocumentRuleOptions instance, PreferRunningInBrowserOrder can disagree with the document: it misses a change made through SetPreferRunningInBrowserOrder, and it reports the requested value even when storing it failed. It should always reflect what was actually stored, because it decides rule order.

The preference lives in two places: the document, and the pair _preferBrowserOrder and _gotPreferBrowserOrder. Today only the property's getter and setter touch that pair. SetPreferRunningInBrowserOrder just passes the value to EnsureRunningInBrowserOrderAttribute, so an instance that already holds a remembered value keeps it. The setter has the opposite fault: it fills both fields before the write, so an exception from the write leaves the object claiming a preference the document never received. This matters because rule evaluation takes its sorting mode from PreferRunningInBrowserOrder.

Suppose the property has been read as false and SetPreferRunningInBrowserOrder(true) is then called on the same object. The document gets the new value, but the property probably still answers false, since the flag says the value is known. With the bookkeeping done in the method, it answers true. Now suppose the document holds false, the property is set to true and the write throws. Today the fields already say true; afterwards the flag is false, so the next read should go back to the document and give false.

I want the method that writes to own the remembered value, with the setter simply delegating to it. Repeating the two assignments in every writer would work, but the next writer could forget them. Recording the value only after a successful write is not quite enough either: a failed write may have changed the attribute part way, and an older remembered value would then survive. Clearing the flag first covers that, and the exception still reaches the caller as it does now.

The stored format and the signatures stay as they are, and code that builds a fresh DocumentRuleOptions for each query gets the same answers. SetDefaultPreferRunningInBrowserOrder probably stores through the same method and would benefit too, which is worth confirming. A test should read the property first, then call SetPreferRunningInBrowserOrder with the opposite value on the same instance and check the property again. A second should make the write fail and check that the property still matches the document.

@@ -51,8 +51,7 @@
             }
             set
             {
-                this._preferBrowserOrder = new bool?(value);
-                this._gotPreferBrowserOrder = true;
+                // The cached value is updated there, once the document has been written.
                 this.SetPreferRunningInBrowserOrder(value);
             }
         }
@@ -128,9 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the preference in the document and keeps the cached value in step with it.
+        /// </summary>
         internal void SetPreferRunningInBrowserOrder(bool value)
         {
+            // The cached value is dropped before the write, so if the write throws, the next read
+            // of PreferRunningInBrowserOrder looks at the document again.
+            this._gotPreferBrowserOrder = false;
             EnsureRunningInBrowserOrderAttribute(EnsureAttributeSet(), value);
+            this._preferBrowserOrder = value;
+            this._gotPreferBrowserOrder = true;
         }
 
         internal void SetDefaultPreferRunningInBrowserOrder()
